Rework how the yes/no installation settings are read and stored. Seven properties each carry their own copy of the same registry handling, and the copies share two faults. If the default cannot be written back, the getter throws although the default is known. If a write fails, the registry key is left open. useWmi is also documented as something you can set, yet it is read-only. We want one consistent behaviour: reading always gives a value, the key is always closed, and useWmi can be set like the others. Names, defaults and stored text must not change.

The yes/no settings in this class are useWmi, automaticReboot, useRequirements, showCommInterfaceLogs, showDefinitionsFilesErrors, unInstallBeforeInstall and automaticFocusOnLogs. Each getter opens the install key, returns a default if there is no key, parses the stored text with bool.Parse, and falls into a catch that writes the default back when the value is missing or unreadable. The bodies differ only in the value name and the default. The six setters are the same kind of copy.

The first fault sits in the getters' catch block. It calls SetValue with nothing around it. Suppose the key opens, but the write then fails, for instance because another process deleted the key in between. The exception leaves the property, and the Close on the next line never runs. The caller asked a question whose answer, the default, is already settled, and gets an exception instead.

The second fault is in the setters. SetValue and Close are in the same try, so when SetValue throws, Close is skipped and the empty catch hides it. The handle then waits for the garbage collector. That is a small leak, but the comment in GetInstallKey says the caller owns the handle and must close it, and then admits that the properties do so only on their normal paths.

The third gap is useWmi. Its summary says it specifies or obtains whether WMI is allowed, but only the obtaining half exists. Changing it today means altering the registry value by some other route. It is also the odd one out in its declarations: a comment explains that it has no default constant, and false is written separately as the fallback and as the seeded value.

I could mend each copy where it stands, with a nested try and a finally in seven getters and a finally in six setters. That makes every copy longer, and the next correction would again have to be repeated. The copies differ only in a name and a default, so two private methods fit well: one that reads a boolean setting given its value name and default, and one that writes it. The properties then state only which value they stand for.

A single generic helper for every kind of setting is tempting, but I leave it out. The header says integers are stored as DWORD values while booleans and paths are strings, so a generic version would need a parser and a value kind passed in. The boolean group is complete in itself and has a clear rule: text in, text out. I would rather keep its helpers plain than build something general around types this work does not touch.

ReadBoolSetting keeps the present order of decisions. No key means the default comes back and nothing is written. Otherwise it parses the value, and any failure, whether a null from GetValue or text that bool.Parse rejects, leads to the default. The write-back gets its own try whose failure is ignored, and a finally closes the key. The return inside the try is safe, because the finally still runs after the result has been computed.

WriteBoolSetting keeps the silent failure that the header promises for setters. Making setters report errors would be a different decision, and callers probably rely on assignments not throwing. Only the Close moves, into a finally, so a failed write no longer leaves the handle behind. A missing key still means that nothing happens.

The stored form needs care, since existing users already have these values. The current setters pass the bool itself with RegistryValueKind.String, while the getters seed with ToString. Both end up as the text "True" or "False". I use ToString in both helpers so the code says what it stores. Assigning false to automaticReboot therefore stores "False" under the present lines and under the new ones, and reading it back gives false in both.

Take a useRequirements value holding the text "yes". Today bool.Parse throws, the catch stores "True" and the getter returns true. With the new code the same text is stored and the same result returned. Now let that store fail: today the exception reaches whoever read the property, whereas the new code returns true and closes the key. A value of " false " still parses as false in both cases, because bool.Parse ignores case and surrounding white space.

For useWmi I add a DefaultUseWmi constant set to false, which replaces the comment explaining its absence. A missing value still reads as false and still seeds "False". The new setter goes through the same writer as the others, so assigning true stores "True" and the next read returns true. An added setter does not disturb code that only reads the property, and the documented meaning finally matches what the property offers.

When the write-back fails, the default is not remembered anywhere, so the next read tries again. That is what I want: if the registry becomes writable later, the value gets seeded then. I considered having the reader call the writer for the seed, but that would open a second handle while the first is still held. One direct SetValue on the key already in hand is simpler.

Some comments have to follow the code. The explanation of how a missing value reaches the catch belongs in the reader now, and the remark about handles in GetInstallKey should say that the boolean helpers close the key on every path. The header gains a sentence on the shared helpers. The note that automatic reboot stays on until a false value is stored remains with its property, as it concerns that setting alone.

A test should run against a disposable user profile, or save and restore the key, because these settings live under the current user. It should pin down for each property that a missing value returns the expected default and leaves its text form in the registry, that garbage text is replaced in the same way, and that true and false survive a round trip, useWmi included. The failing write-back is harder to stage; making the static key lookup replaceable just for that would be more machinery than it is worth, so I would check that path by reading the code.

@@ -5,7 +5,9 @@
  * default and write nothing. When the value is missing or won't parse, getters write the default
  * back so later reads find it. Integers are stored as DWORD values and booleans and paths as
  * strings, and setters drop any failure silently. The FTP and server-2 ports are not stored; they
- * are offsets computed from the stored base ports.
+ * are offsets computed from the stored base ports. All boolean settings go through ReadBoolSetting
+ * and WriteBoolSetting, which close the key even when a registry call fails; a boolean getter
+ * returns its default even when that default can't be written back.
  */
 namespace Ralvero.Core.Types.Reg.CurrentUser
 {
@@ -23,11 +25,8 @@
 		/// </summary>
 		private const string KeyPath = @"SOFTWARE\RALVERO\SYSTEM\Install";
 
-		/// <summary>
-		/// This name has no default constant; the useWmi getter uses false both as its fallback and
-		/// as the value it seeds.
-		/// </summary>
 		private const string UseWmiKeyName = "useWmi";
+		private const bool DefaultUseWmi = false;
 
 		private const string RcontrolBasePortKeyName = "rControlBasePort";
 		/// <summary>
@@ -115,12 +114,68 @@
 					KeyInstall=Registry.CurrentUser.CreateSubKey(KeyPath);
 				}
 				// Each call returns a new handle, which the caller owns and must Close; the
-				// properties do this on their normal paths.
+				// boolean helpers do this on every path, the other properties on their normal
+				// paths.
 				return KeyInstall;
 			}
 			catch
 			{return null;}
 		}
+
+		/// <summary>
+		/// Reads one boolean setting. A missing or unparsable value yields defaultValue, which is
+		/// also written back when possible.
+		/// </summary>
+		private static bool ReadBoolSetting(string keyName,bool defaultValue)
+		{
+			RegistryKey KeyInstall=GetInstallKey();
+			if(KeyInstall==null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				// A missing value makes GetValue return null, so ToString throws and control
+				// moves to the catch. Text that bool.Parse rejects does the same; it accepts
+				// only True or False, ignoring case and surrounding white space.
+				return bool.Parse(KeyInstall.GetValue(keyName).ToString());
+			}
+			catch
+			{
+				try
+				{
+					KeyInstall.SetValue(keyName,defaultValue.ToString(),RegistryValueKind.String);
+				}
+				catch{}
+				// The default is the answer whether or not it could be stored.
+				return defaultValue;
+			}
+			finally
+			{
+				KeyInstall.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores one boolean setting as the text "True" or "False", which is what
+		/// ReadBoolSetting parses. A failed write is dropped silently.
+		/// </summary>
+		private static void WriteBoolSetting(string keyName,bool value)
+		{
+			RegistryKey KeyInstall=GetInstallKey();
+			if(KeyInstall!=null)
+			{
+				try
+				{
+					KeyInstall.SetValue(keyName,value.ToString(),RegistryValueKind.String);
+				}
+				catch{}
+				finally
+				{
+					KeyInstall.Close();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// spécifie / obtient si l'utilisation de WMI est autorisée
@@ -129,29 +184,11 @@
 		{	
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return false;
-				}
-				try
-				{
-					// A missing value makes GetValue return null, so ToString throws and control
-					// moves to the catch. Text that bool.Parse rejects does the same; it accepts
-					// only True or False, ignoring case and surrounding white space.
-					bool val=bool.Parse(KeyInstall.GetValue(UseWmiKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					bool value=false;
-					// The value is stored as the text "False" rather than a number, the same way
-					// the other boolean settings are stored and parsed.
-					KeyInstall.SetValue(UseWmiKeyName,value.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return value;
-				}
+				return ReadBoolSetting(UseWmiKeyName,DefaultUseWmi);
+			}
+			set
+			{
+				WriteBoolSetting(UseWmiKeyName,value);
 			}
 		}
 
@@ -496,42 +533,13 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultAutomaticReboot;
-				}
-				try
-				{
-					// The default is true, so automatic reboot stays on until a value that parses
-					// as false is stored.
-					bool val=bool.Parse(KeyInstall.GetValue(AutomaticRebootKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(AutomaticRebootKeyName,DefaultAutomaticReboot.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultAutomaticReboot;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						// With RegistryValueKind.String the bool is stored in its ToString form,
-						// "True" or "False", which is what the getter's bool.Parse expects.
-						KeyInstall.SetValue(AutomaticRebootKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				// The default is true, so automatic reboot stays on until a value that parses
+				// as false is stored.
+				return ReadBoolSetting(AutomaticRebootKeyName,DefaultAutomaticReboot);
+			}
+			set
+			{
+				WriteBoolSetting(AutomaticRebootKeyName,value);
 			}
 		}
 
@@ -539,38 +547,11 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultUseRequirements;
-				}
-				try
-				{
-					bool val=bool.Parse(KeyInstall.GetValue(UseRequirementsKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(UseRequirementsKeyName,DefaultUseRequirements.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultUseRequirements;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						KeyInstall.SetValue(UseRequirementsKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				return ReadBoolSetting(UseRequirementsKeyName,DefaultUseRequirements);
+			}
+			set
+			{
+				WriteBoolSetting(UseRequirementsKeyName,value);
 			}
 		}
 
@@ -578,38 +559,11 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultShowCommInterfaceLogs;
-				}
-				try
-				{
-					bool val=bool.Parse(KeyInstall.GetValue(ShowCommInterfaceLogsKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(ShowCommInterfaceLogsKeyName,DefaultShowCommInterfaceLogs.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultShowCommInterfaceLogs;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						KeyInstall.SetValue(ShowCommInterfaceLogsKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				return ReadBoolSetting(ShowCommInterfaceLogsKeyName,DefaultShowCommInterfaceLogs);
+			}
+			set
+			{
+				WriteBoolSetting(ShowCommInterfaceLogsKeyName,value);
 			}
 		}
 
@@ -617,38 +571,11 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultShowDefinitionsFilesErrors;
-				}
-				try
-				{
-					bool val=bool.Parse(KeyInstall.GetValue(ShowDefinitionsFilesErrorsKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(ShowDefinitionsFilesErrorsKeyName,DefaultShowDefinitionsFilesErrors.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultShowDefinitionsFilesErrors;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						KeyInstall.SetValue(ShowDefinitionsFilesErrorsKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				return ReadBoolSetting(ShowDefinitionsFilesErrorsKeyName,DefaultShowDefinitionsFilesErrors);
+			}
+			set
+			{
+				WriteBoolSetting(ShowDefinitionsFilesErrorsKeyName,value);
 			}
 		}
 
@@ -656,40 +583,11 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultUnInstallBeforeInstall;
-				}
-				try
-				{
-					// Follows the same read, seed and close pattern as the other boolean settings,
-					// with a default of true.
-					bool val=bool.Parse(KeyInstall.GetValue(UnInstallBeforeInstallKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(UnInstallBeforeInstallKeyName,DefaultUnInstallBeforeInstall.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultUnInstallBeforeInstall;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						KeyInstall.SetValue(UnInstallBeforeInstallKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				return ReadBoolSetting(UnInstallBeforeInstallKeyName,DefaultUnInstallBeforeInstall);
+			}
+			set
+			{
+				WriteBoolSetting(UnInstallBeforeInstallKeyName,value);
 			}
 		}
 
@@ -697,38 +595,11 @@
 		{
 			get
 			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall==null)
-				{
-					return DefaultAutomaticFocusOnLogs;
-				}
-				try
-				{
-					bool val=bool.Parse(KeyInstall.GetValue(AutomaticFocusOnLogsKeyName).ToString());
-					KeyInstall.Close();
-					return val;
-				}
-				catch
-				{
-					KeyInstall.SetValue(AutomaticFocusOnLogsKeyName,DefaultAutomaticFocusOnLogs.ToString(),RegistryValueKind.String);
-					KeyInstall.Close();
-					return DefaultAutomaticFocusOnLogs;
-				}
-			}
-			set
-			{
-				RegistryKey KeyInstall=GetInstallKey();
-				if(KeyInstall!=null)
-				{
-					try
-					{	
-						KeyInstall.SetValue(AutomaticFocusOnLogsKeyName,value,RegistryValueKind.String);
-						KeyInstall.Close();
-					}
-					catch
-					{	
-					}
-				}
+				return ReadBoolSetting(AutomaticFocusOnLogsKeyName,DefaultAutomaticFocusOnLogs);
+			}
+			set
+			{
+				WriteBoolSetting(AutomaticFocusOnLogsKeyName,value);
 			}
 		}
 
